When the battle server connection closes or fails, the log records only that it happened. The failure's kind and cause, and the team battle operations still pending, are lost. The log should include them so connection problems can be diagnosed, with connection handling unchanged.

Both callbacks open with a constant string. onClosed logs "onClosed" and onException logs "onException", although the latter is handed a TBP_EXCEPTION and a System.Exception that say what went wrong. Two quite different transport failures therefore leave the same line behind. The state of TeamBtMgr is missing too, and it decides what the player sees next: onClosed checks mp_is_busy_connect, and the comment on onException says it settles every operation still flagged as busy. From the log alone I can't tell an idle close from one that interrupts a connect.

I want the kind, the exception and the four busy flags on the line that is already written first in each callback. That position matters, because the completion callbacks probably clear their flags, so a line written after them could show nothing waiting. Logging inside each busy branch would also work, but it spreads one event over several lines and stays silent when nothing is pending, which is useful to know as well. Since both callbacks need the same flags, one private method builds the text. It is worth having all four in onClosed even though the check there concerns only the connect, because a room request still flagged at that moment is exactly what someone reading the log would look for.

If a close arrives while only the connect is pending, the log today says "onClosed". It will say "onClosed: connect=True, multi_enter=False, room_enter_req=False, multi_room_create_req=False". An exception with no flag set and a null e gives just "onException" today; the new line carries the kind's name, four False values and "e=none" at the end. With a real exception, its full ToString goes last, because it can run over several lines and would otherwise bury the flags.

Both callbacks already allow for a null TeamBtMgr, so the text has to cope with that and reads "TeamBtMgr=none". The flags are only read, and the handling after each log line stays as it is. The one visible difference is the log text, so any tool that matches the bare strings exactly would have to be checked. A test should pin down the flags as they stand before any callback runs, plus the null exception and null manager cases.

@@ -77,7 +77,7 @@
     /// </summary>
     protected override void onClosed()
     {
-        Log("onClosed");
+        Log("onClosed: " + GetWaitingText());
         {
             var teamBtMgr = TSingleton<TeamBtMgr>.getInstance;
             if (teamBtMgr != null && teamBtMgr.mp_is_busy_connect)
@@ -93,13 +93,31 @@
     }
 
     /// <summary>
+    /// Describes, for the log only, which TeamBtMgr operations are flagged as busy right now.
+    /// </summary>
+    private string GetWaitingText()
+    {
+        var teamBtMgr = TSingleton<TeamBtMgr>.getInstance;
+        if (teamBtMgr == null)
+        {
+            return "TeamBtMgr=none";
+        }
+        return "connect=" + teamBtMgr.mp_is_busy_connect
+            + ", multi_enter=" + teamBtMgr.mp_is_busy_multi_enter
+            + ", room_enter_req=" + teamBtMgr.mp_is_busy_room_enter_req
+            + ", multi_room_create_req=" + teamBtMgr.mp_is_busy_multi_room_create_req;
+    }
+
+    /// <summary>
     /// Settles every TeamBtMgr operation still flagged as busy, each through its own completion
     /// callback, so no waiter is left pending. Several flags can be set at once, and each is
     /// handled on its own in the order shown.
     /// </summary>
     protected override void onException(TBP_EXCEPTION except, System.Exception e)
     {
-        Log("onException");
+        // Logged before anything is settled, so the flags show what the failure interrupted.
+        Log("onException: " + except.ToString() + ", " + GetWaitingText()
+            + ", e=" + (e != null ? e.ToString() : "none"));
         {
             var teamBtMgr = TSingleton<TeamBtMgr>.getInstance;
             if (teamBtMgr != null)
